The combinable option sets, DestinationCategory, FileType and RegionType, can be built up with | but there is no way to get the individual choices back out of a combined value. The catch-all values make this worse: FileType.All and RegionType.All set bits that belong to no member, so a value derived from them keeps stray bits and prints as a bare number. Code should be able to get the single members held in any combined value, in a steady order and without the stray bits, and to clean a value of those bits. Existing members and numbers must stay unchanged.

The three flag enums are made to be combined. The comment at the top says that each member has its own bit, that values combine with | and that they are tested with &. That covers building a value and asking about one member at a time. It does not cover the reverse question: given a value that somebody else combined, which members are in it? Any code that needs the answer has to write its own loop over bits or over members.

Such a loop is easy to get wrong here because of the catch-all values. FileType.All is 0xffff, which sets bits 0 to 15, while the highest named file type is Fpx at bit 14. The existing comment says as much: one bit has no name. A plain walk over the bits of FileType.All therefore ends with a sixteenth value, 32768, that matches no member, and a caller would have to know to throw it away.

RegionType is worse off. Its All is also 0xffff, but the only single members are Photo, Text and Drawing, and Drawing sits at 256 because the addition binds before the shift. So thirteen of the sixteen bits in RegionType.All mean nothing. A naive bit walk gives sixteen entries where three are real, and the real ones are not even next to each other.

The stray bits also show when a member is taken out of a catch-all. FileType.All with Txt removed is 0xFFFE. The framework prints a flags value by name only when names account for all its bits, and bit 15 has none, so ToString gives 65534 instead of a list of file types. RegionType.All without Photo prints exactly the same number. For a value that is meant to say which choices remain, that is no help to anyone reading it.

The obvious remedy is to correct the two All constants so that they hold only named bits. I decide against it. These are public values, and code elsewhere probably compares with them, passes them on or has them in saved settings; a constant that quietly drops from 0xffff to something smaller is a risk that this need does not justify. The numbers stay as they are, and the cleaning happens in a separate step that a caller asks for.

Adding a member to each enum for all the named bits is tempting too, but it has a side effect. A new member takes part in ToString and in the lists that Enum.GetNames and Enum.GetValues return, so existing output could change for anyone who prints or lists these enums. Keeping the masks as private constants in a separate static class, DestinationFlags, avoids that completely. Being private, they also never get compiled into another assembly as copies that go stale.

I also consider driving everything from Enum.GetValues, which would spare me the masks. It returns None and All along with the single members, and for DestinationCategory it returns Default as well, so I would have to filter out zero and anything with more than one bit. That works, but it hides the rule behind reflection. Explicit masks state plainly which bits have a name, at the cost of a line to maintain when a member arrives.

That cost deserves a warning where it will be seen. The comments on the three enums now say that a new member has to go into the matching mask. DestinationCategory needs slightly different wording: its mask is Default plus Hidden and DPC_SERVICES, the two categories Default leaves out, so a category added to Default is covered automatically and only one outside it needs the extra step.

The class offers two operations, each with an overload per enum. KeepNamed masks a value down to its named bits. Split runs KeepNamed first and then returns one array element per remaining bit, as the proper enum type. The Split overloads share one private loop on plain integers, so the order and the handling of zero are decided in a single place and cannot drift apart between the enums.

Two inputs show the difference. FileType.All without Txt is 65534 today and prints that way; KeepNamed turns it into 32766, which prints as the remaining fourteen names, and Split returns those fourteen, from Bmp up to Fpx. RegionType.All is 65535; Split gives exactly Photo, Text and Drawing, and KeepNamed gives 259, the sum of their bits. A value that is already clean, such as Photo with Drawing at 257, comes back from KeepNamed untouched.

The edges follow from the mask and the loop. None has no bits, so Split returns an empty array, never null and never an array holding None, which lets a caller loop over it without a special case. A value made only of unnamed bits behaves the same way. The loop starts at 1, doubles until the bit shifts out and so reaches the sign bit too, though after masking no such bit can remain. Results always run from the lowest bit upwards.

One result may surprise. FileType.All prints as All, whereas KeepNamed(FileType.All) prints as fifteen separate names, because it no longer equals the catch-all. For the same reason a cleaned value should not be compared with All by equality. That is the price of leaving the constants alone, and the comments on both All members point to KeepNamed so that the distinction is visible there. Also, Split reports Hidden like any other category; deciding what a user may see remains the caller's business.

For the code itself I use a generic list, Array.ConvertAll and anonymous delegates, and ordinary static methods instead of extension methods, so the new class asks little of the language version. The only new import is System.Collections.Generic. The single-choice enums have nothing to split, so they play no part: the preferences form that maps a locale to DpcOcrLanguage.Greek and the send-to code that assigns an ImageType carry on as they do.

A test should pin the points that could slip unnoticed. Splitting each catch-all should give only single members, fifteen for FileType and three for RegionType, in ascending order; combining the pieces again should equal the KeepNamed result; None should give an empty array. The most useful check compares each mask with the single-bit members that Enum.GetValues reports, since that fails as soon as somebody adds a member and overlooks the mask. Asserting that both All values are still 0xffff guards the promise to existing callers.

@@ -2,14 +2,18 @@
  * Declares the option sets for destinations, file and region types, layout, image type, OCR
  * language, TIFF compression and PDF type. The three [Flags] enums give each member its own bit,
  * so values combine with | and are tested with &. The other enums are plain single-choice values,
- * and some of their members share a number.
+ * and some of their members share a number. DestinationFlags, at the end, takes combined values of
+ * the [Flags] enums apart again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.CUE.Utilities.InteropServices.DestinationComponent
 {
 	/// <summary>
 	/// Default works out to 0x5FFE: bits 1 to 12 plus bit 14.
+	/// A new category that is not part of Default also has to be added to
+	/// DestinationFlags.NamedCategories.
 	/// </summary>
 	[Flags] public enum DestinationCategory
 	{
@@ -35,6 +39,10 @@
 								 
 	}
 
+	/// <summary>
+	/// DestinationFlags.Split lists the single types in a combined value. A new type also has to be
+	/// added to DestinationFlags.NamedFileTypes.
+	/// </summary>
 	[Flags] public enum FileType
 	{
 		None = 0,
@@ -55,11 +63,16 @@
 		Fpx = 1 << 14,
 		/// <summary>
 		/// 0xffff sets bits 0 to 15, which covers every named bit (the highest is Fpx, bit 14) plus
-		/// one unnamed bit.
+		/// one unnamed bit. The unnamed bit stays behind when types are taken out of All, and the
+		/// value then prints as a number; DestinationFlags.KeepNamed removes it.
 		/// </summary>
 		All = 0xffff
 	}
 
+	/// <summary>
+	/// DestinationFlags.Split lists the single types in a combined value. A new type also has to be
+	/// added to DestinationFlags.NamedRegionTypes.
+	/// </summary>
 	[Flags] public enum RegionType
 	{
 		None = 0,
@@ -69,6 +82,10 @@
 		/// Addition binds tighter than a shift, so this is 1 &lt;&lt; 8 = 256, not 9.
 		/// </summary>
 		Drawing = 1 << 0 + 8,	
+		/// <summary>
+		/// 0xffff sets bits 0 to 15, of which only three are named (Photo, Text and Drawing).
+		/// DestinationFlags.KeepNamed removes the others.
+		/// </summary>
 		All = 0xffff
 	}
 
@@ -148,4 +165,76 @@
 		Searchable = 0,
 		NonSearchable = 1
 	};
+
+	/// <summary>
+	/// Takes combined values of the [Flags] enums apart. Bits that belong to no member are left out,
+	/// so a catch-all such as FileType.All can be passed in as it is.
+	/// </summary>
+	public static class DestinationFlags
+	{
+		// Default leaves out Hidden and DPC_SERVICES, so both are added here
+		private const DestinationCategory NamedCategories = DestinationCategory.Default |
+		                                                    DestinationCategory.Hidden |
+		                                                    DestinationCategory.DPC_SERVICES;
+
+		private const FileType NamedFileTypes = FileType.Txt | FileType.Bmp | FileType.Tif | FileType.Rtf |
+		                                        FileType.Wmf | FileType.Htm | FileType.Jpg | FileType.Gif |
+		                                        FileType.Dcx | FileType.Pcx | FileType.Pdf | FileType.Hpd |
+		                                        FileType.HPPdf | FileType.Png | FileType.Fpx;
+
+		private const RegionType NamedRegionTypes = RegionType.Photo | RegionType.Text | RegionType.Drawing;
+
+		/// <summary>
+		/// Returns the value without the bits that belong to no member. The result for a catch-all
+		/// no longer equals that catch-all.
+		/// </summary>
+		public static DestinationCategory KeepNamed(DestinationCategory categories)
+		{
+			return categories & NamedCategories;
+		}
+
+		public static FileType KeepNamed(FileType fileTypes)
+		{
+			return fileTypes & NamedFileTypes;
+		}
+
+		public static RegionType KeepNamed(RegionType regionTypes)
+		{
+			return regionTypes & NamedRegionTypes;
+		}
+
+		/// <summary>
+		/// Returns the single members in the value, lowest bit first. The array is empty for None
+		/// and for a value that holds unnamed bits only.
+		/// </summary>
+		public static DestinationCategory[] Split(DestinationCategory categories)
+		{
+			return Array.ConvertAll<int, DestinationCategory>(SplitBits((int)KeepNamed(categories)),
+				delegate(int bit) { return (DestinationCategory)bit; });
+		}
+
+		public static FileType[] Split(FileType fileTypes)
+		{
+			return Array.ConvertAll<int, FileType>(SplitBits((int)KeepNamed(fileTypes)),
+				delegate(int bit) { return (FileType)bit; });
+		}
+
+		public static RegionType[] Split(RegionType regionTypes)
+		{
+			return Array.ConvertAll<int, RegionType>(SplitBits((int)KeepNamed(regionTypes)),
+				delegate(int bit) { return (RegionType)bit; });
+		}
+
+		private static int[] SplitBits(int value)
+		{
+			List<int> bits = new List<int>();
+			// the bit becomes 0 once it is shifted out at the top
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((value & bit) != 0)
+					bits.Add(bit);
+			}
+			return bits.ToArray();
+		}
+	}
 }
